Spanish and Portuguese are recognised by full name only when spelled exactly "Spanish" or "Portuguese". Lowercase names, or names with a region such as "Portuguese (Brazil)", silently become English, while the same variations of "French" work. Supported language names should be recognised in any letter case and with trailing text, for both the language name and the locale, so these players get their own language.

Both methods end with a check on the first two letters of the input, and after that they give up and return "English" or "en". That check quietly does more than handle locales such as "fr-CA". It also rescues loosely written names, because "english" starts with "en" and "french" starts with "fr". The other two supported names get no such help: "spanish" starts with "sp" and "portuguese" with "po", and neither is a locale. So the same kind of input succeeds for two languages and fails for the other two, and the failure looks like a legitimate default.

Take "spanish" in TranslateToUnityLanguage. It is not the exact name, it is not a locale key, and "sp" is not one either, so the result today is "English". With the new step it becomes "Spanish". Take "Portuguese (Brazil)" in TranslateToLocale. It is neither a locale nor an exact name, and "po" matches nothing, so it yields "en" now and will yield "pt". This matters because the sprite localisation code passes the localisation plugin's current language straight to TranslateToLocale, and such names can probably carry a region or different casing, depending on how the project's languages are set up.

I could add lowercase names as extra map keys, but that covers casing only, and every regional form would need an entry of its own. Adding "sp" and "po" as prefixes would be shorter, but it would turn "Polish" into Portuguese. Comparing the start of the input with the complete supported names avoids both problems. The names are already held in translations, so one private helper, MatchLanguageName, can walk that list and return the properly spelled name or null. TranslateToLocale then takes the locale from localesMap using that name, which keeps the two methods in agreement.

The position of the step matters. I put it after the two-letter check, where only the default remains, so any input that already resolves to something keeps its answer, and only inputs that were about to become English by default can change. "german" and "Italian" start with no supported name, so they still end at "English" and "en". The comparison uses StringComparison.OrdinalIgnoreCase so that the match does not depend on the device's culture, and that requires the System namespace. The native spelling "Português" does not begin with "Portuguese", so it stays on the default; native names are a separate question. The comments describing the order of tries also have to mention the new step, or they would be wrong.

A test should pin "spanish", "PORTUGUESE" and "Portuguese (Brazil)" through both methods, expecting the proper name from one and "es" or "pt" from the other. It should also keep the documented cases: "ES" gives "Spanish", "fr-CA" gives "French", "english" gives "en", and unsupported languages still reach the default.

@@ -1,8 +1,10 @@
 /*
  * Converts free-form language input into either a language name (English, Spanish, French,
  * Portuguese) or a two-letter locale. It falls back to English or "en" when nothing matches. Both
- * methods try an exact match first, then a map lookup, then the first two characters of the input.
+ * methods try an exact match first, then a map lookup, then the first two characters of the input,
+ * then a supported language name at the start of the input in any letter case.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// The order of tries is: the name exactly as given (case-sensitive), then the whole
-        /// lowercased input as a locale key, then its first two lowercased characters. For example,
-        /// "ES" gives "Spanish", "fr-CA" gives "French" and "german" gives "English".
+        /// lowercased input as a locale key, then its first two lowercased characters, then a
+        /// supported name at the start of the input in any letter case. For example, "ES" and
+        /// "spanish" give "Spanish", "fr-CA" gives "French" and "german" gives "English".
         /// </summary>
         public string TranslateToUnityLanguage(string language)
         {
@@ -71,15 +74,16 @@
             }
             else
             {
-                return "English";
+                return MatchLanguageName(language) ?? "English";
             }
         }
 
         /// <summary>
         /// The order of tries is: the lowercased input as a locale, then the exact language name,
-        /// then the first two lowercased characters. For example, "PT" gives "pt", "French" gives
-        /// "fr", lowercase "english" gives "en" through its prefix, and "Italian" falls back to
-        /// "en".
+        /// then the first two lowercased characters, then a supported name at the start of the
+        /// input in any letter case. For example, "PT" gives "pt", "French" gives "fr", lowercase
+        /// "english" gives "en" through its prefix, "Portuguese (Brazil)" gives "pt" through its
+        /// name, and "Italian" falls back to "en".
         /// </summary>
         public string TranslateToLocale(string language)
         {
@@ -97,8 +101,27 @@
             }
             else
             {
-                return "en";
+                string name = MatchLanguageName(language);
+                return name != null ? localesMap[name] : "en";
             }
+        }
+
+        /// <summary>
+        /// Returns the supported language name that the input starts with, ignoring letter case, or
+        /// null when there is none. Needed for names whose first two letters are not their locale,
+        /// such as "spanish" or "Portuguese (Brazil)".
+        /// </summary>
+        private string MatchLanguageName(string language)
+        {
+            foreach(string translation in translations)
+            {
+                if(language.StartsWith(translation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return translation;
+                }
+            }
+
+            return null;
         }
     }
 }
